With the automatic setting, the configured week start comes from the culture and can be any weekday, such as Saturday. GetIndexOfDay only takes a DayType and gives -1 for starts other than Sunday or Monday. It should be possible to get a day's position for any starting weekday, and the weekday at a given position, rejecting positions outside the week. Existing DayType results must stay the same.

The two halves of the week-start support do not meet. Under WeekStartsAtEnum.Auto the start is read from the current culture's FirstDayOfWeek, which is a System.DayOfWeek and may be any of the seven days; some cultures begin the week on Saturday. The index lookup, however, takes a DayType, and any value it has no case for falls through to the -1 that index starts with. So code that asks for the configured start cannot pass the answer on directly, and converting it to a DayType would not help for a Saturday week.

What is missing is plain arithmetic: the distance in days from the week start to the given day, wrapped to seven. I add a GetIndexOfDay overload that takes the start as a DayOfWeek and returns Mod of the difference. Next to it goes GetDayAtIndex for the opposite direction, since laying out a week means asking which day belongs in column zero, one and so on. The XML writer already does that sum by hand with Mod, so the need is real, though I leave that code alone here.

I consider adding more DayType cases instead, but that enum is probably used for things other than weekdays, and the value coming out of the settings is a DayOfWeek anyway. I also consider routing the existing method through the new one. The Monday branch would be equivalent, but the branch above it returns the raw (int)day without wrapping, and the day set view model casts its own type to System.DayOfWeek before calling. If that type has values past Saturday, wrapping would change what it receives. The DayType method therefore keeps its code, and only its comment changes to point at the overload.

Take a Saturday start, numerically 6. Today a DayType other than the handled two yields -1 for every day. With the overload, Saturday gives 0, Sunday gives Mod(-6, 7), which is 1, and Friday gives Mod(-1, 7), which is 6. Going back, position 1 gives Mod(7, 7), which is Sunday, and position 6 gives Mod(12, 7), which is Friday. For a Monday start the overload computes the same Mod((int)day - 1, 7) as the existing branch, so Sunday is still 6.

The reverse lookup could wrap any integer, but then the -1 that the DayType method uses for an unsupported start would quietly turn into the last day of the week. I prefer an ArgumentOutOfRangeException for anything below 0 or above 6. Overload resolution should not trouble current callers, because they pass typed week-start values rather than a literal zero. Tests should go through all seven starts and all seven days, checking that the two lookups undo each other, that -1 and 7 are refused, and that an unhandled DayType still returns -1.

@@ -217,7 +217,8 @@
             switch (LocalizationSettings.LocalizationSettings.Instance.WeekStartsAt)
             {
                 // Auto follows the current thread's culture, so the result can differ between
-                // threads.
+                // threads. A culture may start its week on any day, for example Saturday, so index
+                // days with the GetIndexOfDay overload that takes a DayOfWeek start.
                 case WeekStartsAtEnum.Auto:
                     startOfWeek = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
                     break;
@@ -244,10 +245,33 @@
                     return (int)day;
                 case DayType.Monday:
                     // A Monday start shifts every day back by one. Sunday gives Mod(-1, 7) = 6,
-                    // and Monday gives 0. Any other DayType returns -1.
+                    // and Monday gives 0. Any other DayType returns -1; the overload below takes
+                    // any weekday as the start.
                     return Mod((int)day - 1, 7);
             }
             return index;
+        }
+
+        public static int GetIndexOfDay(DayOfWeek day, DayOfWeek weekStartsAt)
+        {
+            // Counts the days from the week start to the given day, so the start itself is 0 and
+            // the day before it is 6. With a Saturday start, Sunday gives Mod(0 - 6, 7) = 1 and
+            // Friday gives Mod(5 - 6, 7) = 6.
+            return Mod((int)day - (int)weekStartsAt, 7);
+        }
+
+        public static DayOfWeek GetDayAtIndex(int index, DayOfWeek weekStartsAt)
+        {
+            // The reverse of GetIndexOfDay. An index outside 0 to 6 is refused rather than wrapped,
+            // so the -1 that the DayType overload returns is never taken for the last day of the
+            // week.
+            if (index < 0 || index > 6)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // With a Saturday start, index 1 gives Mod(6 + 1, 7) = 0, which is Sunday.
+            return (DayOfWeek)Mod((int)weekStartsAt + index, 7);
         }
 
         public static int Mod(int num, int mod)
